The install id can only ever be created, never replaced. Once a valid id is on file it is returned on every boot, and the only way to start over is to find and delete the file by hand in a per-user data folder. A settings screen that offers "reset my analytics id" has nothing to call. We want a supported way to throw the current id away and get a fresh one persisted in its place. It should be as crash-safe as first-time creation, and it should report failure instead of silently keeping the old id.

Today the store has one way to produce an id. `LoadOrCreate` builds the path under the given directory and returns whatever valid GUID it finds there, normalised to lowercase by `TryParse`. Only when the file is missing, unreadable or fails validation does it mint a new GUID. It creates the directory, writes the value to a `.tmp` side file and moves that over the final path with `overwrite: true`. A healthy id on file is therefore permanent as far as this API is concerned. The class summary admits that losing the id re-counts the crew, but nothing lets a caller choose to lose it.

The need is a reset: mint a new id, persist it and return it, whatever is on file now. Almost all the machinery already exists inside `LoadOrCreate`. The GUID generation, the directory creation and the side-file-then-move sequence are exactly what a reset has to do, and they need the same crash guarantee. A half-written id must never appear at the final path.

So I am pulling that tail of `LoadOrCreate` into a private `Mint(directory)` helper and having both entry points call it. `LoadOrCreate` keeps its read-and-validate prologue and ends with `return Mint(directory);`. The new public `Reset(directory)` skips the read entirely and just returns `Mint(directory)`. I considered writing `Reset` as "delete the file, then call `LoadOrCreate`". That reuses more of what is there, but it opens a window. If the delete succeeds and the write then fails, the user is left with no id at all, and the next boot quietly mints one anyway. The delete is also redundant, because the move already overwrites in one step. Going through `Mint` means the old file stays exactly as it was until the new one is fully written and moved over it.

On error handling, `LoadOrCreate` deliberately swallows `IOException` and `UnauthorizedAccessException` only around the read, and lets write failures propagate. `Reset` has no read, so it has nothing to swallow. Any failure to create the directory, write the side file or move it reaches the caller. That is the right behaviour for a user-initiated action: a reset that silently fails would leave the user linked to rows they asked to be separated from. The comment about uncaught failures moves with the code. I reword it next to the `Mint` call in `LoadOrCreate`, and the reset contract is stated in `Reset`'s own summary.

I am not making `Reset` re-read the old id to guarantee the new one differs. With `Guid.NewGuid` a repeat is not a practical concern, and a loop would only add a second read path with its own error handling. I am also leaving stale `.tmp` files alone. `File.WriteAllText` truncates and rewrites an existing side file, so a leftover from an earlier crash is harmlessly replaced on the next mint, whether that comes from boot or from a reset.

Take a directory whose file holds `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Under the present lines, every call to `LoadOrCreate` returns `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and no call ever changes the file. Under the new lines that stays true for `LoadOrCreate`. Calling `Reset` on the same directory returns some fresh lowercase GUID. The file now holds that value, and a later `LoadOrCreate` returns it, because the minted text is already in the canonical "D" form that `TryParse` accepts. For an empty or missing directory, `Reset` behaves exactly like first-time creation: it creates the directory and the file and returns the minted value.

Callers of `LoadOrCreate` see no difference. The analytics client loads the id once through `LoadOrCreate(options.Directory)` and uses `DefaultDirectory()` as the default, and neither signature nor result changes. One consequence to keep in mind is that the client probably holds `InstallId` in memory. A reset during a session therefore only takes effect for the running client if whoever calls `Reset` also pushes the returned value into it or restarts analytics. That is a caller concern and still has to be checked, but it is why `Reset` returns the new id rather than nothing.

The documentation needs small touches. The class summary now mentions that the id can be replaced on demand. `LoadOrCreate`'s summary gains a sentence saying that a valid id on file is always kept and pointing at `Reset` for replacing it. `Mint` carries the comment about the side file and the move, since that is where the sequence now lives.

Tests should pin down four things. `Reset` on an existing valid id returns a different, valid, lowercase GUID, and the file then contains exactly that string. A subsequent `LoadOrCreate` returns the reset value. `Reset` on a nonexistent directory creates it. `Reset` into a directory that cannot be written throws and leaves the previous file content untouched. The existing `LoadOrCreate` cases for missing, damaged and unreadable files should keep passing unchanged, which confirms the extraction of `Mint` did not alter them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The install's random identifier, minted on the first boot that has no valid one on file.
-/// Losing it re-counts the crew; nothing is recoverable from its value.
+/// Losing it re-counts the crew; nothing is recoverable from its value. A user who no longer wants
+/// to be linked to earlier rows can have it replaced on demand.
 /// </summary>
 public static class InstallIdStore
 {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>Returns the id on file, minting and persisting one when there is none or when the
-    /// file cannot be read.</summary>
+    /// file cannot be read. A valid id on file is always kept; use <see cref="Reset"/> to replace
+    /// one.</summary>
     public static string LoadOrCreate(string directory)
     {
         var path = Path.Combine(directory, FileName);
@@ -43,16 +45,19 @@
             // Unreadable is not an id: mint one below rather than emitting nothing.
         }
 
-        var minted = Guid.NewGuid().ToString("D");
-        // Failures here are not caught, so a directory that cannot be written makes this throw to
-        // the caller.
-        Directory.CreateDirectory(directory);
-        // Writing to a side file and moving it into place means a crash mid-write never leaves a
-        // half-written id at the final path.
-        var temporary = path + ".tmp";
-        File.WriteAllText(temporary, minted);
-        File.Move(temporary, path, overwrite: true);
-        return minted;
+        // Failures while persisting are not caught, so a directory that cannot be written makes
+        // this throw to the caller.
+        return Mint(directory);
+    }
+
+    /// <summary>Replaces whatever id is on file with a freshly minted one and returns it, so the
+    /// install is counted as new from here on. The old file is overwritten in a single move; if
+    /// the new id cannot be written the exception reaches the caller and the old file is left as
+    /// it was.</summary>
+    public static string Reset(string directory)
+    {
+        // Nothing is read first: a valid, damaged or missing file is replaced all the same.
+        return Mint(directory);
     }
 
     /// <summary>Accepts only a canonical, non-empty GUID, so a damaged file is replaced rather than
@@ -73,4 +78,19 @@
         id = parsed.ToString("D");
         return true;
     }
+
+    /// <summary>Mints a new id and moves it into place under <paramref name="directory"/>,
+    /// creating the directory when needed. Failures are not caught.</summary>
+    private static string Mint(string directory)
+    {
+        var minted = Guid.NewGuid().ToString("D");
+        Directory.CreateDirectory(directory);
+        // Writing to a side file and moving it into place means a crash mid-write never leaves a
+        // half-written id at the final path.
+        var path = Path.Combine(directory, FileName);
+        var temporary = path + ".tmp";
+        File.WriteAllText(temporary, minted);
+        File.Move(temporary, path, overwrite: true);
+        return minted;
+    }
 }
